ApplicationBuildContext can report itself as initialized when it is not. If InitializeFromApplication gets a null accessor, IsInitialized still becomes true, the global context is notified, and GetHttpConfiguration returns null. If the global callback throws, the instance likewise keeps claiming that initialization happened. Code that trusts IsInitialized then works with a missing or half-registered application. A null accessor should be rejected with an ArgumentNullException before anything changes or anyone is notified. A failed callback should still surface its exception, but leave the instance as it was before the call. Successful and repeated initialization should behave as today.

InitializeFromApplication sets IsInitialized to true as its first statement, then stores the accessor, then calls OnApplicationBuilt on the global context. The flag therefore records only that the method was entered. It says nothing about whether a usable accessor arrived or whether the global context finished its work. The existing comment even admits that the flag stays true when the accessor is null. Anyone who checks IsInitialized most likely does so to decide whether GetHttpConfiguration is safe to use, and that is the one question the flag cannot answer reliably.

Two inputs show the problem. On a fresh instance, InitializeFromApplication(null) currently leaves IsInitialized true and GetHttpConfiguration returning null, and the global context has been told that an application was built. With the new code the same call throws ArgumentNullException, IsInitialized stays false and OnApplicationBuilt is never called. In the second case a valid accessor A is passed to a fresh instance and OnApplicationBuilt throws. Today the exception escapes while IsInitialized stays true and A stays stored. Afterwards the same exception still escapes, but IsInitialized is false and GetHttpConfiguration returns null again.

The flag and the accessor are two pieces of state that should always agree, so I would rather have only one. IsInitialized becomes a getter that checks whether _httpConfigurationAccessor is non-null. Keeping the separate setter and assigning it in the right order would also work, but then every exit path has to maintain both values, which is how they drift apart. The setter is private, so callers that read the property need no change.

For null I choose to throw instead of returning silently. Ignoring the call would keep the state honest, but the mistake would only show up later, as an instance that is mysteriously not initialized, far from the code that passed the null. The parameter is documented as the updated http application, so null was never a meaningful value. It still has to be checked that no caller passes null and relies on nothing happening, because such a caller will now get an exception.

The order of storing and notifying has to stay. The callback receives this instance and may well ask it for IsInitialized and GetHttpConfiguration, so the accessor must be in place before OnApplicationBuilt runs. That rules out the simplest fix for the failure case, which would be to assign the accessor only after the callback returns. Instead I remember the previous accessor, assign the new one, and put the previous one back if the callback throws. The bare throw keeps the original exception and its stack trace, so callers see the same failure as before.

Restoring the previous value, and not simply null, matters for repeated calls. Calling the method again is supported today: it replaces the accessor and notifies the global context a second time, and that remains so. If accessor A was accepted earlier and a later call with B fails in the callback, the instance goes back to A and remains initialized, because A is still the last application that was registered successfully. What I cannot undo is anything the global context recorded before it threw. That is its own responsibility, but the instance it was handed will at least describe itself truthfully.

Tests should pin down the null case on both a fresh and an initialized instance, checking that OnApplicationBuilt is not called and that the state is unchanged. They should also cover a throwing callback on a first call and on a second call, expecting null and A respectively from GetHttpConfiguration. One more test should read IsInitialized and GetHttpConfiguration from inside the callback, since that ordering is easy to break by accident. The comment in GetHttpConfiguration also needs correcting, because having run InitializeFromApplication once does not guarantee a non-null result.

@@ -1,3 +1,4 @@
+using System;
 using EvraRel.Reflection;
 
 namespace LanlaTra.Owin.Framework
@@ -13,12 +14,15 @@
         private readonly IGlobalApplicationBuildContext _globalApplicationBuildContext;
 
         /// <summary>
-        /// Gets a value indicating is any data is initialized for this instance.
+        /// Gets a value indicating whether this instance holds a configured http application.
         /// </summary>
-        public bool IsInitialized { get; private set; }
+        public bool IsInitialized
+        {
+            get { return _httpConfigurationAccessor != null; }
+        }
 
         /// <summary>
-        /// Configured http application.
+        /// Configured http application. Null while this instance is not initialized.
         /// </summary>
         private HttpConfigurationAccessor _httpConfigurationAccessor;
 
@@ -36,18 +40,32 @@
         /// <summary>
         /// Initializes data from an application.
         /// </summary>
-        /// <param name="httpConfigurationAccessor">Updated http application.</param>
+        /// <param name="httpConfigurationAccessor">Updated http application. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">The accessor is null.</exception>
         public void InitializeFromApplication(HttpConfigurationAccessor httpConfigurationAccessor)
         {
-            // The flag is set before the global callback, so the callback sees this instance as
-            // initialized. It stays true even if the accessor passed in is null.
-            IsInitialized = true;
+            if (httpConfigurationAccessor == null)
+            {
+                throw new ArgumentNullException(nameof(httpConfigurationAccessor));
+            }
 
+            var previousAccessor = _httpConfigurationAccessor;
+
+            // The accessor is stored first, so the callback sees this instance as initialized and
+            // GetHttpConfiguration returns the new accessor. Calling this again replaces the
+            // accessor and notifies the global context a second time.
             _httpConfigurationAccessor = httpConfigurationAccessor;
-            // The accessor is stored first, so GetHttpConfiguration returns it during the
-            // callback. Calling this again replaces the accessor and notifies the global context a
-            // second time.
-            _globalApplicationBuildContext.OnApplicationBuilt(this);
+
+            try
+            {
+                _globalApplicationBuildContext.OnApplicationBuilt(this);
+            }
+            catch
+            {
+                // The application was not registered, so return to the state before this call.
+                _httpConfigurationAccessor = previousAccessor;
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,7 +74,8 @@
         /// <returns>The configured http application.</returns>
         public HttpConfigurationAccessor GetHttpConfiguration()
         {
-            // Returns null until InitializeFromApplication has run.
+            // Returns null as long as IsInitialized is false. That includes the time after a first
+            // call to InitializeFromApplication that failed.
             return _httpConfigurationAccessor;
         }
     }
